On the penalty-kill panel, the two forwards are placed left and right purely by their order in the list, so a right winger can appear on the left while a left winger stands on the right. Wingers should appear on their own side whenever the pair allows it, including a lone right winger, so the panel reads like a real formation. The choice of players must not change.

The forward slots are filled by index. Entry 0 of forwardList goes to LeftForwardItemControlModel and entry 1 to RightForwardItemControlModel. That list mixes LW, C and RW, and nothing looks at Position once it is built, so the side a forward lands on is an accident of list order. Defenders are filled the same way, but they all share the single position D, which says nothing about a side, so their placement has nothing to improve on.

I want to keep the selection exactly as it is, the first two entries of forwardList, and decide only which of them stands where. The obvious alternative is to look for the first LW for the left slot and the first RW for the right. That would reserve positions, which the comment above the list says these slots do not do, and it could push out a center who is ahead of a winger in the list. Swapping the chosen pair avoids that: the same people are shown, at most on opposite sides.

The pair is reversed in two situations: the left candidate is an RW and the right one is not, or the right candidate is an LW and the left one is not. With RW then LW, the present lines show the RW on the left and the LW on the right; the new lines exchange them. With C then LW, today the center is on the left and the winger on the right; afterwards the LW is on the left and the center on the right. LW then RW, C then RW and C then C stay as they are. Two wingers of the same side also keep list order, since one of them has to play off side anyway and a swap gains nothing.

A short list needs care because either candidate can be null. The null-conditional comparison treats a missing player as having no position, so a lone RW counts as reversed and moves to the right slot, leaving null on the left, where today it is the other way round. A lone LW or C stays on the left, and an empty list still gives null in both slots. Both item models are always constructed, so a binding to either slot still finds an object. The comment saying the first two entries fill left and then right has to be narrowed to defenders, because it would no longer hold for forwards.

TacticsScreenModel builds this model with itself as the argument in the SpecialFormationsInfo mode and without arguments otherwise, and neither call needs to change. It still has to be checked that no other code treats the left forward slot as the first-ranked penalty killer. Tests should pin down RW/LW, RW/C and C/LW as swapped, LW/RW, C/C and RW/RW as untouched, a lone RW on the right, and a third forward never displacing either of the first two.

@@ -95,6 +95,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether two forwards should change sides so that a winger stands on his own side.
+        /// Two wingers of the same side and two centers keep their order. Either player may be null.
+        /// </summary>
+        private static bool IsForwardPairReversed(GamePlayer leftForward, GamePlayer rightForward)
+        {
+            bool isRightWingerMisplaced = leftForward?.Position == EGamePlayerPosition.RW && rightForward?.Position != EGamePlayerPosition.RW;
+            bool isLeftWingerMisplaced = rightForward?.Position == EGamePlayerPosition.LW && leftForward?.Position != EGamePlayerPosition.LW;
+            return isRightWingerMisplaced || isLeftWingerMisplaced;
+        }
+
         public void InitializeModel()
         {
             // Returns at once while a run holds the lock; the lock is released only after all five
@@ -124,12 +135,22 @@
             // Wingers and centers share one list, so the two forward slots do not reserve a
             // position; two centers can fill both.
             List<GamePlayer> forwardList = penaltyKillList.Where(x => x.Position == EGamePlayerPosition.LW || x.Position == EGamePlayerPosition.C || x.Position == EGamePlayerPosition.RW).ToList();
-            // The first two entries fill the left slot, then the right. With one defender the
+            // The first two defenders fill the left slot, then the right. With one defender the
             // right slot gets null, and any defenders past the second are not shown.
             this.LeftDefenderItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(defenderList.Count > 0 ? defenderList[0] : null);
             this.RightDefenderItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(defenderList.Count > 1 ? defenderList[1] : null);
-            this.LeftForwardItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(forwardList.Count > 0 ? forwardList[0] : null);
-            this.RightForwardItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(forwardList.Count > 1 ? forwardList[1] : null);
+            // The first two forwards are always the ones shown; their positions only decide who
+            // stands on which side. With one forward the other slot gets null.
+            GamePlayer leftForward = forwardList.Count > 0 ? forwardList[0] : null;
+            GamePlayer rightForward = forwardList.Count > 1 ? forwardList[1] : null;
+            if (IsForwardPairReversed(leftForward, rightForward))
+            {
+                GamePlayer firstForward = leftForward;
+                leftForward = rightForward;
+                rightForward = firstForward;
+            }
+            this.LeftForwardItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(leftForward);
+            this.RightForwardItemControlModel = new TacticsScreen_FormationControl_ItemControlModel(rightForward);
 
             this.UnlockInitialization();
         }
